MenuBase makes people write the same fact more than once. A menu that declares a view has to repeat the view's name for its security limits and again for its search group, and a mismatch between the three goes unnoticed. The base class also spells out its key-cleaning rule separately for a menu's own key and for its child keys. We want a view to be declarable through AddViewListItem with its name given once, and the cleaning rule held in one place. Existing six-argument declarations must keep compiling and produce the same views, keys and order.

AddViewListItem takes six arguments, and the last two are results the caller has to fetch first: the security limits and the search group. Both come from hooks on this same class, DoSecurityLimits and DoSearchGroup, and both are keyed by a string that is normally the view name. So the base class owns the method, the hooks and the convention linking them, yet leaves every subclass to apply that convention by hand. A typical menu declaration mentions "Circuit List" three times in a single call.

The weakness is that nothing ties the three strings together. The base DoSearchGroup returns null for any key, and so does the base DoSecurityLimits. An override that does not recognise a misspelled key probably ends up at the same null. The view is then added with a missing group or missing limits, and neither the compiler nor AddViewListItem can tell that from a view that deliberately has none.

The key rule has a smaller version of the same problem. The constructor calls Builder.CleanKey with false for Key, and AddChildListItem calls it with false again before adding to ChildMenuList. A child reference is presumably only useful if it comes out in the same form as the key of the menu it refers to, so the two calls should not be able to drift apart. I put the call and its flag in one private method and have both places use it.

For views I add a second AddViewListItem that takes only the four strings, performs both lookups with ViewName and hands over to the existing six-argument method. I considered making the last two parameters optional with a null default, but null already means that there are no limits or no group, so an omitted argument could not be distinguished from an explicit null. I also considered having the six-argument form look things up whenever it receives null, and rejected that for the same reason: it could change what current callers get. A separate parameter list keeps the two meanings apart.

The longer form has to stay. Menus across the program call it today, and a view may legitimately want a search group or limits stored under a different key from its own name. Those calls still bind to the same six parameters. While I am in that body, I replace the run of assignments through view with an object initializer. It sets the same six members from the same six parameters in the same order, and the view is still added to ViewList and returned afterwards.

Take the call with "Circuit List", "Circuit.List", "Circuit.LIST.Detail" and "CircuitList", followed by the two lookups on "Circuit List". Today it runs DoSecurityLimits, then DoSearchGroup, and adds one view carrying the results. Passing only the four strings to the new form runs the same two lookups with "Circuit List", in that order, and adds an equivalent view. If someone today types "Circuit Lists" in the search group lookup of a menu that leaves DoSearchGroup alone, SearchGroup is null and nothing complains; in the short form there is no second string to get wrong.

The order of the lookups deserves care. C# evaluates arguments from left to right, so the existing calls that pass the limits before the group run DoSecurityLimits first. The short form keeps that sequence, in case an override has side effects. The hooks also still run during base construction, because AddViewListItems is called from the constructor; the short form neither improves nor worsens that. AddChildListItem still cleans a key that the child has already cleaned. I keep that second pass, since dropping it would assume that cleaning twice equals cleaning once, which would have to be checked in Builder.

The comments need to follow. The header says that subclasses pass each view name to the two hooks, which stops being the whole story once the base class can do it, so I reword it to cover both forms. I also put a short remark on each hook saying that its key is the view name and that the short form passes it unchanged, because that convention now lives in code here.

A test should use a small subclass whose hooks record their keys and return distinct objects. Declaring a view by its four strings should record the name once per hook, limits first, and yield a view holding those exact objects. A second case should pass explicit nulls through the six-argument form and check that neither hook is called. A third can compare a child's Key, cleaned once more, with the entry in its parent's ChildMenuList.

@@ -1,8 +1,10 @@
 /*
  * Base class for the menu nodes here. The constructor derives Key, DBKey and the captions from its
  * two arguments, enables both product flags, and then calls the virtual AddChildListItems and
- * AddViewListItems hooks. Subclasses declare children and views by overriding those hooks, and
- * pass each view name to DoSearchGroup and DoSecurityLimits, which return null unless overridden.
+ * AddViewListItems hooks. Subclasses declare children and views by overriding those hooks.
+ * The view name is the key for DoSecurityLimits and DoSearchGroup, which return null unless
+ * overridden. The four-argument AddViewListItem looks both up by that name; the six-argument one
+ * takes whatever limits and search group the subclass passes.
  */
 using System.Collections.Generic;
 using Unique.Meta.Menu;
@@ -15,7 +17,7 @@
     {
         public MenuBase(string key, string MenuCaption)
         {
-            Key = Builder.CleanKey(key, false);
+            Key = CleanMenuKey(key);
             DBKey = key;
             Caption = MenuCaption;
             DefaultCaption = MenuCaption;
@@ -32,7 +34,13 @@
         {
             // Only the cleaned key string is stored. The child's own constructor has already
             // cleaned item.Key once.
-            ChildMenuList.Add(Builder.CleanKey(item.Key, false));
+            ChildMenuList.Add(CleanMenuKey(item.Key));
+        }
+
+        // The one cleaning rule for a menu's own key and for the child keys that refer to it.
+        private string CleanMenuKey(string key)
+        {
+            return Builder.CleanKey(key, false);
         }
 
         public virtual void AddChildListItems()
@@ -46,17 +54,28 @@
         internal MenuView AddViewListItem(string ViewName, string DisplayKey, string ActionKey, string SchemaKey,
             List<SecurityMenuLimitAssociation> SecurityLimitList, Group SearchGroup)
         {
-            MenuView view = new MenuView();
-            view.ViewName = ViewName;
-            view.DisplayKey = DisplayKey;
-            view.ActionKey = ActionKey;
-            view.SchemaKey = SchemaKey;
-            view.SecurityLimitList = SecurityLimitList;
-            view.SearchGroup = SearchGroup;
+            MenuView view = new MenuView
+            {
+                ViewName = ViewName,
+                DisplayKey = DisplayKey,
+                ActionKey = ActionKey,
+                SchemaKey = SchemaKey,
+                SecurityLimitList = SecurityLimitList,
+                SearchGroup = SearchGroup
+            };
             ViewList.Add(view);
             return view;
         }
 
+        // Short form for a view whose limits and search group are both keyed by its own name.
+        internal MenuView AddViewListItem(string ViewName, string DisplayKey, string ActionKey, string SchemaKey)
+        {
+            return AddViewListItem(ViewName, DisplayKey, ActionKey, SchemaKey,
+                DoSecurityLimits(ViewName), DoSearchGroup(ViewName));
+        }
+
+        // key is the view name; the four-argument AddViewListItem passes it unchanged.
+        // Null means the view has no search group.
         internal virtual Group DoSearchGroup(string key)
         {
             return null;
@@ -67,6 +86,7 @@
             return new List<Group>();
         }
 
+        // key is the view name, as for DoSearchGroup. Null means the view declares no limits.
         internal virtual List<SecurityMenuLimitAssociation> DoSecurityLimits(string key)
         {
             return null;
